The goods list window only shows rows. To find how many items are on the slip and what they add up to, the user has to count the lines and add the amount column by hand. The window should state the number of listed items, their total quantity and their total amount as soon as the list loads, for each of the five list modes.

At present `ftReadDataRtn` fills the grid from one of four tables, depending on `Com.GiGdsListSelt`. Each loop skips slots whose key is zero and counts only the rows it shows in `n`. Every shown row goes through `ftDisplaySpreadRtn`, which writes quantity, unit price and amount into columns 4 to 6 using `Vlu.gsCurToStr140(..., 1)`. Nothing adds these values up. When the grid finishes, the caption is still the one set in Load: the form title plus the mode suffix, such as " (판매)".

I want to sum the values at the single point every shown row passes through, which is `ftDisplaySpreadRtn`. The alternative the code suggests is a running total in each of the four loops in `ftReadDataRtn`. That would be four copies of the same addition, and the shared mode 2/5 loop shows how such copies can be avoided. Keeping two form fields, `fcTotSu` and `fcTotHab`, and adding to them next to the column writes keeps the sum tied to exactly what the user sees. Skipped zero-key slots are left out automatically. I reset both fields in `ftReadDataRtn` before the grid is cleared, so a repeated read could never carry totals over from an earlier one.

For the output I use the caption and no new control, since the form has no footer area for it. I append the row count `n` and the two totals after `ReDraw` is switched back on. They are formatted with the same `Vlu.gsCurToStr140(..., 1)` call the grid columns use, so the figures match the cells. The caption is touched only for modes 1 to 5. The Load comment promises that any other value leaves the caption plain, and such modes read nothing, so that promise still holds. The read runs only once, because `fiFirstRun` guards the Activated handler. Appending to `this.Text` therefore cannot stack suffixes.

Here is an example. Suppose mode 1 has two keyed slots: one with quantity 1 and amount 3000, one with quantity 3 and amount 4500. Today the caption stays at the title plus " (판매)". With the change it becomes the title plus " (판매) - 2건 / 수량 " followed by 4 and " / 합계 " followed by 7500, each number formatted as the grid formats it. In another case the mode is 2 and every slot has a zero key. Then `n` stays 0, and the caption ends in "- 0건" with both totals at zero. That tells the user the list really is empty and not still loading.

A test should check three things. The totals must cover only rows whose key is non-zero. Modes 2 and 5 must both report from the shared table. A `GiGdsListSelt` outside 1 to 5 must leave the caption exactly as Load set it. No caller is affected: the callers only construct the form and show it, and the constructor and public surface do not change.

@@ -7,6 +7,8 @@
     public partial class GdsListFrm : System.Windows.Forms.Form
     {
         int fiFirstRun;
+        decimal fcTotSu;            //표시된 상품 수량합계
+        decimal fcTotHab;           //표시된 상품 금액합계
 
         public GdsListFrm()
         {
@@ -117,6 +119,10 @@
                 Dpn.gtReadWatGodsMain(Str.giValue(Str.gsMid(Com.GsGdsListDate, 1, 4)), Str.giValue(Str.gsMid(Com.GsGdsListDate, 5, 2)), Str.giValue(Str.gsMid(Com.GsGdsListDate, 7, 2)), Com.GiGdsListPosNo, Com.GoGdsListChtNo);
                 iCnt = Dpn.GiWatGodsCs_Cnt;
             }
+
+            // The totals are summed in ftDisplaySpreadRtn, so they cover only the rows shown.
+            fcTotSu = 0;
+            fcTotHab = 0;
 
             // Setting MaxRows to zero first drops any rows already in the grid before it is sized
             // to the new count.
@@ -226,6 +232,13 @@
             }
 
             this.vaSpread1.ReDraw = true;           //화면 그림 재시작
+
+            // The caption gets the number of rows shown and their quantity and amount totals.
+            // Modes outside 1 to 5 read nothing, so their caption stays plain.
+            if (Com.GiGdsListSelt >= 1 && Com.GiGdsListSelt <= 5)
+            {
+                this.Text = this.Text + " - " + n.ToString() + "건 / 수량 " + Vlu.gsCurToStr140(fcTotSu, 1) + " / 합계 " + Vlu.gsCurToStr140(fcTotHab, 1);
+            }
             this.Cursor = Cursors.Default;
             Application.DoEvents();
 
@@ -269,6 +282,9 @@
             this.vaSpread1.Col = 6;
             this.vaSpread1.Value = Vlu.gsCurToStr140(GdsHab, 1);
 
+            fcTotSu = fcTotSu + GdsSu;
+            fcTotHab = fcTotHab + GdsHab;
+
             this.vaSpread1.Col = 7;
             this.vaSpread1.Value = GdsBigo;
         }
